The time labels on the ruler above the media track collide whenever media items are short or the timeline is zoomed out. Each item's start time is centred on its tick with no regard for the label drawn just before it, so neighbouring start times print on top of each other and become unreadable. The only overlap check compares the last item's start time with its own end time. The in-between time mark uses a rough bounds test against text that is often not drawn at all.

Labels should never overlap. The final end time must always be shown, start times come next, and the in-between marks are lowest. A label that is slightly crowded should move a little to the right, while still touching its tick, rather than disappear. Tick lines themselves should stay exactly where they are today.

DrawTickLine walks the timed media items, that is the `MediaItem` children of the media panel whose `ContainTime` is true, from left to right. For each one it computes `posX = left + Canvas.GetLeft(item)` and builds a FormattedText for the start time and one for the end time. It draws the start tick line and, in the same branch, writes the start label centred on `posX` at y 12. Text goes straight into `dcText` the moment each item is visited. Nothing remembers where the previous label ended, so two items whose ticks are closer than one label width produce overlapping text.

The one overlap rule in the loop is the last-item condition. The last item's start tick and label are skipped when `lineEndPosX - formattedTextOut.Width / 2 - (posX + formattedTextIn.Width / 2)` is not positive. That covers only the last item against its own end label. The in-between mark, the tick at `lastEffectItemTime` drawn when that time lies more than 10 seconds inside an item, has its own test. It checks the label's left edge against `textPointLeft` and `textPointRight`. `textPointRight` subtracts the full width of the end-time text even for items whose end time is never printed, and for the last item it uses `lineEndPosX` after that variable has been shifted 5 pixels for the end label. The test is approximate at best, and it never looks at the next item's start label.

Here is a concrete case. Suppose every label measures 60 pixels wide. Item A sits at canvas left 0 and is 40 pixels wide, and item B follows at canvas left 40. Then A's tick is at 6, and its label spans -24 to 36. B's tick is at 46, and its label spans 16 to 76. Today both are drawn, sharing 20 pixels of text. If A is only 10 pixels wide, B's label spans -14 to 46, which lies almost entirely on top of A's.

I could add a running "right edge of the last label" variable and skip any start label that begins before it. That is greedy left to right, and it breaks on the right-hand side of the ruler. The end time of the last item is the most useful number on the ruler. Because it is visited last, a greedy pass would have already committed to the labels it collides with. Priorities therefore have to be decided across all labels, and that needs a separate layout pass.

So the loop will only queue labels. Each one becomes a small private `TickLabel` holding its FormattedText, its intended left edge and a priority. The end label gets `endLabelPriority` (0), start labels get `startLabelPriority` (1), and the in-between marks get `intervalLabelPriority` (2). After the loop, `DrawLabels` sorts by priority with `OrderBy`. OrderBy is stable, so start labels keep their left-to-right order among themselves. It then places each label against the ones already placed and draws it at `labelTop`, which takes over the old literal 12. Tick lines are still drawn inside the loop exactly as now, and `offsetX` is still filled the same way. Only the text changes.

Simply dropping a colliding label would throw away too much in the common case, where a label is crowded by only a few pixels. `FindFreeLeft` first tries the queued position. If that overlaps a placed label, it jumps the candidate to that label's right edge plus `labelSpacing` (4 pixels) and tries again. This continues until the label fits or the candidate passes the queued left plus half the label's width. At that limit the text's left edge has reached the tick, so the label still touches the line it describes. Beyond that it is dropped. Overlap means the blocking label ends less than `labelSpacing` before the candidate, so every jump moves the candidate strictly to the right. The loop ends after at most one jump per placed label.

With the numbers above, A's label is placed at -24..36. B's label is queued at 16 and overlaps, so the candidate becomes 36 + 4 = 40. The limit is 16 + 30 = 46, so B's label is drawn at 40..100, and its tick at 46 falls inside the text. In the 10-pixel case, B's label is queued at -14 with a limit of 16. The first jump puts the candidate at 40, past the limit, so B's label is dropped and A's start time stays legible. B's tick line is drawn in both cases, just as today.

The end label is queued at `lineEndPosX - 5 - formattedTextOut.Width / 2`, the same place it is drawn now. I no longer reassign `lineEndPosX` to get there. Its only later use was `textPointRight`, and that goes away with the new layout. Since the end label has priority 0 and is placed first, nothing can block it, so it never moves and is always shown, as now.

The in-between mark's label is queued at its tick minus half its width, matching the old left edge. The `textPointLeft`/`textPointRight` test is replaced by the general overlap check. It now loses to the start label of its own item and to the start label of the following item, which it could previously run into. It also loses to the final end label. This is the intended behaviour change. Where a mark previously squeezed in with no gap against the start label's right edge, it now needs 4 pixels of clearance or has to slide.

I keep the existing last-item condition as it is. It suppresses the last item's start tick line as well as its label when the start and end texts would collide. The layout pass would hide that label anyway, but the line suppression is visible behaviour that this task does not ask to change. Keeping the condition also keeps the `offsetX` contents as they are.

Drawing order changes: the end label is drawn first, then start labels, then the marks. Because placed labels never overlap, the order has no visual effect. Everything still goes into `drawingVisual` through the same `RenderOpen`, and `DrawLabels` runs before `dcText.Close()`. Each render still fully replaces the previous text. The play line, `SetOffset`, `SetPlayLineStartTime` and the `PlayLine` property are untouched, so the callers that move and refresh the play line, and the media panel that calls InvalidateVisual, see no difference.

One edge case is an empty ruler. With no timed items the label list stays empty, `DrawLabels` draws nothing, and the text visual is cleared as before. A single item that is too narrow behaves as today: its start tick and label are skipped and only the end time shows. Labels with a negative left edge near the ruler's origin are still allowed, as they are now, because only mutual overlap is checked.

A test should lay out a handful of items of varying widths and collect the rectangles passed to DrawText. It should assert that no two rectangles come within `labelSpacing` of each other. It should check that the final end time is always among them, and that every drawn start label still spans its tick's x position. It should also confirm that the number of tick lines on the tick canvas matches the count produced by the current rules.

The class summary gains a sentence describing the overlap rule and the priority order. The comment on the in-between mark's bounds check goes away together with the check, and the new comments describe where each label is queued.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// Ruler that writes start and end times for each timed media item, draws matching lines on
-    /// TimeLineTickCanvas, and hosts the play line.
+    /// TimeLineTickCanvas, and hosts the play line. Time labels never overlap: the end time of the
+    /// last media is always shown, start times come next and in-between marks last; a crowded label
+    /// slides right while it still touches its tick, otherwise it is left out.
     /// </summary>
     public class TimeLineTick : Canvas
     {
@@ -25,6 +27,21 @@
         private double left = 6.0;
         private DrawingVisual drawingVisual;
         private TimeLinePlayItem playItem;
+
+        /// <summary>
+        /// Smallest horizontal gap, in pixels, kept between two time labels.
+        /// </summary>
+        private const double labelSpacing = 4.0;
+        /// <summary>
+        /// Vertical position of the time labels inside the ruler.
+        /// </summary>
+        private const double labelTop = 12.0;
+        /// <summary>
+        /// Label priorities; a lower value is placed first and keeps its place when labels collide.
+        /// </summary>
+        private const int endLabelPriority = 0;
+        private const int startLabelPriority = 1;
+        private const int intervalLabelPriority = 2;
 
         public static readonly DependencyProperty TickTextBrushProperty
             = DependencyProperty.Register("TickTextBrush", typeof(System.Windows.Media.Brush), typeof(TimeLineTick),
@@ -213,6 +230,9 @@
 
             MediaPanel mediaPanel = TimeLinePanel.GetMediaPanel();
             List<double> offsetX = new List<double>();
+            // Labels are only queued inside the loop and drawn afterwards by DrawLabels, once it is
+            // known which of them fit next to each other.
+            List<TickLabel> labels = new List<TickLabel>();
 
             // 创建 TickLine DrawingContext
             DrawingContext dcTickLine = TimeLineTickCanvas?.OpenDrawingContext();
@@ -243,8 +263,8 @@
                             dcTickLine?.DrawLine(pen, new Point(posX, 0), new Point(posX, GetTickLineHeight()));
 
                             offsetX.Add(posX);
-                            // Draw each tick
-                            dcText.DrawText(formattedTextIn, new Point(posX - formattedTextIn.Width / 2, 12));
+                            // Queue the start time, centred on its tick
+                            labels.Add(new TickLabel(formattedTextIn, posX - formattedTextIn.Width / 2, startLabelPriority));
                         }
 
                         // 绘制最后一个media结束刻度线
@@ -253,8 +273,8 @@
                             dcTickLine?.DrawLine(pen, new Point(lineEndPosX, 0), new Point(lineEndPosX, GetTickLineHeight()));
 
                             offsetX.Add(lineEndPosX);
-                            lineEndPosX = lineEndPosX - 5;
-                            dcText.DrawText(formattedTextOut, new Point(lineEndPosX - formattedTextOut.Width / 2, 12));
+                            // The end time sits 5 pixels left of centre on its tick and is placed before any other label.
+                            labels.Add(new TickLabel(formattedTextOut, lineEndPosX - 5 - formattedTextOut.Width / 2, endLabelPriority));
                         }
 
                         // 每10秒绘制时间刻度线的临界值
@@ -269,24 +289,98 @@
 
                             offsetX.Add(lastEffectItemTimePositionX);
                             var formattedTextInLast = new FormattedText(TimeConverter.ConvertToString(lastEffectItemTime), CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, fontTypeface, fontSize, TickTextBrush);
-                            lastEffectItemTimePositionX = lastEffectItemTimePositionX - formattedTextInLast.Width / 2;
-                            double textPointLeft = posX + formattedTextIn.Width / 2;
-                            double textPointRight = lineEndPosX - formattedTextOut.Width - formattedTextInLast.Width / 2;
-
-                            // 进行坐标大小判断，如果过大，则不绘制
-                            if (lastEffectItemTimePositionX > textPointLeft && lastEffectItemTimePositionX < textPointRight)
-                            {
-                                // Draw each tick
-                                dcText.DrawText(formattedTextInLast, new Point(lastEffectItemTimePositionX, 12));
-                            }
+                            // Queue the mark centred on its tick; DrawLabels leaves it out when it
+                            // cannot fit beside the start and end labels.
+                            labels.Add(new TickLabel(formattedTextInLast, lastEffectItemTimePositionX - formattedTextInLast.Width / 2, intervalLabelPriority));
                         }
                     }
                     i++;
                 }
             }
 
+            DrawLabels(dcText, labels);
+
             if (dcTickLine != null) { dcTickLine.Close(); }
             dcText.Close();
         }
+
+        /// <summary>
+        /// Draws the queued labels, highest priority first. A label that would overlap one already
+        /// drawn is slid right, at most half its width from where it was queued so its tick still
+        /// meets the text; if no free place is found within that distance the label is left out.
+        /// Tick lines are not affected.
+        /// </summary>
+        private void DrawLabels(DrawingContext dc, List<TickLabel> labels)
+        {
+            var placed = new List<TickLabel>();
+
+            // OrderBy is stable, so labels of equal priority keep their left-to-right order.
+            foreach (var label in labels.OrderBy(t => t.Priority))
+            {
+                double? freeLeft = FindFreeLeft(placed, label);
+                if (freeLeft == null)
+                {
+                    continue;
+                }
+
+                label.Left = freeLeft.Value;
+                placed.Add(label);
+                dc.DrawText(label.Text, new Point(label.Left, labelTop));
+            }
+        }
+
+        /// <summary>
+        /// Returns the left edge at which the label overlaps none of the placed labels, or null when
+        /// the label would have to move more than half its width right of where it was queued.
+        /// </summary>
+        private static double? FindFreeLeft(List<TickLabel> placed, TickLabel label)
+        {
+            double candidate = label.Left;
+            double limit = label.Left + label.Text.Width / 2;
+
+            while (candidate <= limit)
+            {
+                TickLabel blocking = placed.FirstOrDefault(p => Overlaps(p.Left, p.Right, candidate, candidate + label.Text.Width));
+                if (blocking == null)
+                {
+                    return candidate;
+                }
+
+                // Overlap means the blocking label ends less than labelSpacing before candidate,
+                // so stepping past it always moves the candidate right and the loop ends.
+                candidate = blocking.Right + labelSpacing;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when two labels are closer than labelSpacing to each other.
+        /// </summary>
+        private static bool Overlaps(double leftA, double rightA, double leftB, double rightB)
+        {
+            return leftA < rightB + labelSpacing && leftB < rightA + labelSpacing;
+        }
+
+        /// <summary>
+        /// A time label waiting to be placed on the ruler.
+        /// </summary>
+        private sealed class TickLabel
+        {
+            public TickLabel(FormattedText text, double left, int priority)
+            {
+                Text = text;
+                Left = left;
+                Priority = priority;
+            }
+
+            public FormattedText Text { get; }
+
+            public double Left { get; set; }
+
+            public int Priority { get; }
+
+            public double Right { get { return Left + Text.Width; } }
+        }
     }
 }
